Reading events by explicit item identifiers puts every identifier into one query, with three parameters each. Nothing bounds that number, so a long enough list exceeds what the database server accepts per request, and the whole read fails. Long lists should be spread over several queries, each within the server's limit and carrying its own parameters. Together they should select the same rows as one query would, without repeating a row when the same identifier is passed twice. Lists that fit should still give one query with unchanged text. A derived builder needs to be able to set a different limit for its backend.

The overload of GetQueries that takes item identifiers clears the shared Parameters list, assembles one select, asks BuildWhereClause for the conditions and adds a single Query to the result. BuildWhereClause adds three parameters per identifier: node id, timestamp and definition id. The size of the request therefore grows in step with the caller's list, and nothing in that path looks at how large it becomes.

Database servers do not accept an unlimited number of parameters. SQL Server stops at 2100 per request, and a parameterised statement that travels through sp_executesql spends two of those on itself. That leaves 2098 usable ones, or 699 identifiers at three each. The backend here is probably SQL Server, but that is an inference, and the provider in use still has to be checked.

The return type already points at the answer. The method returns a sequence of Query and collects into a List, yet it only ever puts one element there. Spreading the identifiers over several queries fits the existing contract, so no signature has to change. The code that runs the queries probably loops over the sequence already, since that is what the type promises, but this is worth confirming before relying on it.

I consider two other routes and drop both. Rejecting an oversized list with an exception only replaces the server's error with ours and leaves every caller to do its own splitting. Writing values into the text instead of passing parameters gets around the limit, but it gives up typed values and changes the text for every request, including the small ones that work today.

The limit belongs in parameters rather than in identifiers, because that is the unit the server counts in. I make it a protected virtual property, MaxParametersPerQuery, with 2098 as the default. Classes such as UserEventsTableReader and AlarmEventReadRequest derive from this builder and already adjust its constraint handling through overrides, so an overridable property is the style they know. They need no change and simply inherit the default.

Take three identifiers first. Today they give one query with nine parameters. With the new code the batch size is 2098 divided by 3, which is 699 in integer arithmetic, so the three stay together. The same fragments are appended in the same order, and the result is one query with the same text and the same nine parameters.

Now take 1000 different identifiers. Today that is one query with 3000 parameters, well over 2100, so SQL Server refuses it. Under the new code the first query takes 699 identifiers and 2097 parameters, and the second takes the remaining 301 with 903 parameters. Both stay inside the limit, and the identifiers keep the order in which they are passed.

Splitting brings one trap with the parameters. The present code hands the shared Parameters list itself to the Query. With one query that does no harm, but with several, each Query might hold the same list, and clearing it for the second batch could wipe the values of the first. Whether Query copies what it receives still has to be checked, so I do not depend on it: each query gets Parameters.ToArray(), taken once its where clause is complete.

A second trap is repetition. Inside one query, naming the same identifier twice merely states the same condition twice, and a matching row still comes back once. If the two copies land in different queries, the row comes back from both. So when a list has to be split, I first reduce it to distinct combinations of node id, definition id and timestamp, keeping the first occurrence of each. With 800 identifiers where the last repeats the first, 799 remain, giving one query of 699 and one of 100.

I compare those three values through an anonymous type instead of calling Distinct on the identifiers directly. Whether the identifier objects define equality by value is something I would have to look up, and plain Distinct would quietly do nothing if they do not. The three values are exactly what becomes parameters, so two identifiers that agree on them ask for the same rows. This step runs only for lists that need splitting, so a short list containing a repeat still produces exactly the parameters it does today.

An override could return a limit below three. Integer division would then give a batch size of zero, and a loop advancing by zero would never end. I clamp the batch size to at least one. Such a builder gets one identifier per query, which still carries three parameters, because a single condition cannot be divided further. The documentation on the property says so.

The existing check for an empty where clause stays. Today it returns the empty result list, so no unrestricted select is produced. Inside the loop it becomes a continue, which for a single batch leads to the same empty list and for several batches skips only the one concerned. The essential property, that no query goes out without its restriction, holds either way.

There is one consequence to accept: several queries are not one statement. Events that change between two of them can be seen in different states unless the caller runs them in a suitable transaction. That applies only to lists above the limit, which on SQL Server fail outright today, so it takes nothing away from a read that works. The event filter path stays as it is, and the file comment still describes it as a single query.

A test should pin down the boundary: 699 identifiers give one query and 700 different ones give two, with 2097 and 3 parameters. It should also check that the first query still holds its own values after the second is built, that a repeated identifier in a long list appears in only one query, and that an override returning 2 gives one identifier per query and finishes. Finally, the figure of three parameters per identifier now exists as a constant next to the code that adds them, so I leave a comment in BuildWhereClause tying the two together. If someone adds a fourth parameter and forgets the constant, the batches would silently grow past the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for reading events from one table. The SQL is assembled from string-table
  * fragments together with the column and table names of a table definition. One overload selects
- * rows for explicit item identifiers, with three parameters per identifier. The other turns an
+ * rows for explicit item identifiers, with three parameters per identifier, and spreads a long
+ * list over several queries so that each stays within the parameter limit. The other turns an
  * event filter into a single query. That query combines an optional row limit, one where-subclause
  * per supported constraint, an identifier clause grouped by definition, and an optional ordering.
  * Parameter values are collected in the base class's shared Parameters list while the text is
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly EventsTableDefinition m_tableDefinition;
 
+        /// <summary>
+        /// Number of parameters that BuildWhereClause adds for each item identifier.
+        /// </summary>
+        private const int ParametersPerItemIdentifier = 3;
+
+        /// <summary>
+        /// SQL Server accepts 2100 parameters per request. A parameterised statement sent through
+        /// sp_executesql uses two of them itself.
+        /// </summary>
+        private const int DefaultMaxParametersPerQuery = 2098;
+
         public override String IdColumnName
         {
             get
@@ -49,6 +61,19 @@
             get
             {
                 return m_tableDefinition.TableName;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of parameters that one query for explicit item identifiers may carry.
+        /// Override it for a backend with a different limit. A value too small for a single
+        /// identifier gives one identifier per query.
+        /// </summary>
+        protected virtual int MaxParametersPerQuery
+        {
+            get
+            {
+                return DefaultMaxParametersPerQuery;
             }
         }
 
@@ -63,6 +88,11 @@
             m_tableDefinition = tableDefinition;
         }
 
+        /// <summary>
+        /// Builds the queries that select the rows of the given item identifiers. Identifiers that
+        /// fit within MaxParametersPerQuery give one query. Longer lists give several, and all of
+        /// them have to be run to get every row.
+        /// </summary>
         public override IEnumerable<Query> GetQueries(IEnumerable<ILantariaEventItemIdentifier> identifiers)
         {
             if (identifiers == null)
@@ -79,29 +109,34 @@
 
             var result = new List<Query>();
 
-            // The shared parameter list is cleared first, so only this query's parameters are
-            // added to it.
-            Parameters.Clear();
-
-            var queryCommand = new StringBuilder();
-
-            queryCommand.Append(StringTable.Get(43501));
-            queryCommand.Append(GetFields(false));
-            queryCommand.Append(StringTable.Get(43509));
-            queryCommand.Append(TableName);
-
-            string whereClause = BuildWhereClause(identifiers);
-
-            // If the where clause comes back empty, an empty list is returned and no unrestricted
-            // select is produced.
-            if (whereClause.Equals(string.Empty))
-            {
-                return result;
-            }
-
-            queryCommand.Append(whereClause);
-
-            result.Add(new Query(queryCommand.ToString(), Parameters, Parser, CommandType.Text, false));
+            foreach (var batch in SplitIntoBatches(identifiers))
+            {
+                // The shared parameter list is cleared for each batch, so only this query's
+                // parameters are added to it.
+                Parameters.Clear();
+
+                var queryCommand = new StringBuilder();
+
+                queryCommand.Append(StringTable.Get(43501));
+                queryCommand.Append(GetFields(false));
+                queryCommand.Append(StringTable.Get(43509));
+                queryCommand.Append(TableName);
+
+                string whereClause = BuildWhereClause(batch);
+
+                // If the where clause comes back empty, the batch is skipped and no unrestricted
+                // select is produced.
+                if (whereClause.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                queryCommand.Append(whereClause);
+
+                // Parameters are copied with ToArray, because the next batch clears the shared
+                // list.
+                result.Add(new Query(queryCommand.ToString(), Parameters.ToArray(), Parser, CommandType.Text, false));
+            }
 
             return result;
         }
@@ -339,6 +374,40 @@
                    .Select(constraint => StringTable.Get(44874) + ((MostRecentConstraint) constraint).Count + StringTable.Get(44877)).FirstOrDefault();
         }
 
+        private IEnumerable<List<ILantariaEventItemIdentifier>> SplitIntoBatches(IEnumerable<ILantariaEventItemIdentifier> identifiers)
+        {
+            // At least one identifier goes into each batch, even if the limit is too small for it.
+            int batchSize = Math.Max(1, MaxParametersPerQuery / ParametersPerItemIdentifier);
+
+            var batches = new List<List<ILantariaEventItemIdentifier>>();
+            var remaining = identifiers.ToList();
+
+            if (remaining.Count <= batchSize)
+            {
+                batches.Add(remaining);
+                return batches;
+            }
+
+            // Within one query a repeated identifier selects its row only once. Spread over two
+            // queries it would select the row twice, so repeats are dropped before splitting.
+            remaining = remaining
+                        .GroupBy(identifier => new
+                                               {
+                                                   identifier.EntityIdentifier.ConfigurationNodeId,
+                                                   identifier.EntityIdentifier.DefinitionId,
+                                                   identifier.TimeStamp
+                                               })
+                        .Select(sameItem => sameItem.First())
+                        .ToList();
+
+            for (int start = 0; start < remaining.Count; start += batchSize)
+            {
+                batches.Add(remaining.GetRange(start, Math.Min(batchSize, remaining.Count - start)));
+            }
+
+            return batches;
+        }
+
         private String BuildWhereClause(IEnumerable<ILantariaEventItemIdentifier> identifiers)
         {
             var queryCommand = new StringBuilder();
@@ -364,6 +433,7 @@
 
                 // Each identifier adds three parameters in fixed order: node id, timestamp,
                 // definition id. For example, three identifiers give nine parameters.
+                // ParametersPerItemIdentifier has to match the number added here.
                 Parameters.Add(new ParameterInformation(IdColumnName,
                                                         identifier.EntityIdentifier.ConfigurationNodeId));
 
